The code that fills loop unit slots for detectors, I/O units, power supplies, exit lights and acknowledge units repeats its rules by hand. Type codes are bare numbers scattered through the methods, each method stamps Type and Address itself, the OPT4401i algorithm mapping exists twice, and the 3361 and 4461 units each carry their own copy of the alarm point rule. One copy can drift unnoticed and put a wrong value into a panel configuration. State each rule once and give every type code a readable name. Every value written to a slot, and every method signature, must stay exactly as it is.

Every Put method here stamps its slot with the same two statements: a bare number goes into the slot's Type, and LU.Id narrowed to ushort goes into Address. The number is the only thing that varies, and nothing at the assignment says what it stands for. Someone who wants to know which codes are taken, or whether 55 appearing in two methods is deliberate, has to read every method and collect the literals.

The risk is quiet. If someone adds a unit by copying a method and forgets to change the code, the compiler accepts it, and the slot simply describes another kind of device. Because this data ends up in a panel configuration, I want the codes in one table where a clash or a typo stands out, and one place that stamps a slot.

Three rules are also duplicated beyond that pair. PutOPT4401i has two identical switches, one for the regular algorithm and one for the alternative. PutMIO3361 and PutMIO4461 both hold the same nested test for the first input, and inside each the two else branches write the same values. PutExitLight repeats its whole field list for four groups of light types, although only the code and the presence of an output differ.

For the codes I choose a private enum with ushort as its underlying type, nested in the class. The stored number is the enum value cast back to ushort, so what goes into Type is numerically what goes in today. Private matters because the class is partial and a new public name would invite other code to depend on it. The table covers only the codes written by these methods, and its comment says so, since other parts of the class probably write codes of their own.

For the stamp I add OpenSlot, which takes the slot by ref, the code and the address. Passing ref ssdlu[LU.Id] means the helper writes into the array element itself whether LoopUnit is a struct or a class; a plain parameter would lose the writes if it is a struct. A ref local at the top of each method would shorten the long member chains further, but it needs C# 7 and nothing around these lines tells me that the project compiles with it. A ref parameter works in any version, so the field assignments keep their present spelling.

I leave the narrowing of the Id at the call, as (ushort)LU.Id, so the conversion stays where it is today. The order is unchanged as well: Type first, Address second, then the union fields. An Id outside the array still fails on the array access before anything is written.

The algorithm mapping becomes one function from Id to ordinal. Take a regular Id of 38 and an alternative Id of 39. The present switches give 1 and 2, and the shared function returns 1 and 2. With LearningMode set, both versions then overwrite the pair with 5 and 0, because the override still follows the mapping. An Id of 40 matches no case, keeps the initial 0 today, and gets 0 from the default case.

That last result is questionable, since an unknown algorithm cannot be told apart from Id 37. I still do not turn it into an exception here. The goal is that the written values stay identical, and some configurations may rely on the fallback. The comment moves along with the mapping, so the behaviour remains documented in the one place that now decides it.

For the I/O units, the present nesting reduces to a single condition: the trigger's SSDIndex is used only when the first input is an alarm point type and its type Id is 16. Everything else uses the input's own SSDIndex with AlarmPointIsInput true. I put that condition in LinksToTrigger, which takes the two values rather than the input object, so I do not have to assume a common type for the inputs of the two units. Each method then derives both the index and the flag from one boolean, and the two fields can no longer disagree.

Suppose a first input has type Id 16, is an alarm point type, has SSDIndex 7 and a trigger with SSDIndex 12. Today AlarmPoint becomes 12 and the flag false; under the new lines alarmPointIsInput is false, so the trigger branch is taken and the result is the same. If IsAlarmPointType is false on the same input, both versions write 7 and true. The conditional only evaluates the chosen side, so an input without a trigger is still fine as long as the rule does not ask for one.

The type Id 29 branch stays in each unit's method. It is now two statements, and a helper for it would have to read the trigger before the slot is stamped, which would alter the state left behind when the trigger is missing. Naming the 29 and the shared code 55 is enough to show that the two units write the same thing on purpose.

In PutExitLight the switch now selects only a code and whether there is an output, and the fields are written once afterwards. ExitLightMXE is the one case that writes no Output, so Outputs must not be touched for it: such a light may well have no outputs at all. A light type outside the listed cases leaves the slot alone today. The default case returns before OpenSlot runs, which keeps that, and it also satisfies the compiler that the code is assigned.

The remaining methods change only in their opening pair. For the acknowledge units I pick between 26 and 54 first and stamp afterwards, with only eAAFCType.AAFC giving 26. I do not merge the five zone and address pairs of the wired and wireless units, because they go into different union members and a shared routine would need those layouts to have a common type. The callers cast the unit and pass ref ssdloop.LoopUnits, and with the signatures untouched they compile and behave as before.

A test should pin the numbers rather than the names, because the names are free to change and the numbers are not. For each method it should compare Type and Address with literal values, including both acknowledge codes and all five listed light types. It should also cover the mapping for 37, 38, 39 and 40 with and without learning mode, and the alarm point rule for both I/O units with Ids 16, 29 and some other Id. An MXE light with an empty output list and an unlisted light type on a prefilled slot complete the set.

@@ -24,6 +24,79 @@
     public partial class V3_0_0 : ISSDWriter
     {
         /// <summary>
+        /// Type codes that the Put methods below write into the outer Type field of a slot. The
+        /// numbers are stored, so a member may be renamed but its value must not change.
+        /// </summary>
+        private enum SlotTypeCode : ushort
+        {
+            AHD3308 = 1,
+            MIO3361 = 3,
+            EPS3366 = 5,
+            AMD4300 = 8,
+            PowerSupply1204 = 15,
+            IOUnit4462 = 20,
+            OPT4401i = 23,
+            FanControl3361 = 25,
+            AAFC = 26,
+            ADB2330 = 41,
+            // Shared by the plain exit light and the plain emergency light.
+            ExitLight = 45,
+            // Every acknowledge unit whose type is not eAAFCType.AAFC.
+            OtherAAFC = 54,
+            // Shared by PutMIO3361 and PutMIO4461.
+            EN5413Input = 55,
+            EPS4466 = 56,
+            MIO4461 = 61,
+            WirelessLAAU = 65,
+            EmergencyLightMXL = 66,
+            ExitLightMXE = 67,
+            ExitLightMXER = 68
+        }
+
+        // Input type Ids that decide how the first input of an I/O unit is written.
+        private const int LinkedAlarmPointInputTypeId = 16;
+        private const int EN5413InputTypeId = 29;
+
+        /// <summary>
+        /// Stamps a slot with its type code and address. The slot is taken by reference so that the
+        /// array element itself is written.
+        /// </summary>
+        private static void OpenSlot(ref LoopUnit slot, SlotTypeCode type, ushort address)
+        {
+            slot.Type = (ushort)type;
+            slot.Address = address;
+        }
+
+        /// <summary>
+        /// Maps an algorithm Id to the ordinal stored for an OPT4401i.
+        /// </summary>
+        private static int GetOPT4401iAlgorithmOrdinal(int algorithmId)
+        {
+            switch (algorithmId) {
+                case 38:
+                    return 1;
+
+                case 39:
+                    return 2;
+
+                // 37 is the regular case here, but Ids that are not known also end up as 0: an Id
+                // of 40 is written the same as 37.
+                case 37:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first input of an I/O unit is written as the SSDIndex of its trigger.
+        /// In every other case the input's own SSDIndex is written.
+        /// </summary>
+        private static bool LinksToTrigger(bool isAlarmPointType, int inputTypeId)
+        {
+            return isAlarmPointType && inputTypeId == LinkedAlarmPointInputTypeId;
+        }
+
+        /// <summary>
         /// Unlike the other detectors here, algorithms are written as a small ordinal rather than
         /// an SSDIndex. Ids 37, 38 and 39 map to 0, 1 and 2 for both the regular and the
         /// alternative algorithm. Example: regular Id 38 and alternative Id 39 give Algorithm 1 and
@@ -31,47 +104,17 @@
         /// </summary>
         public void PutOPT4401i(OPT4401i LU, ref LoopUnit[] ssdlu)
         {
-            // The default of 0 also covers Ids the switch does not match: an Id of 40 is written
-            // as 0, the same as 37.
-            int usedAlgorithmId = 0;
-            switch (LU.AlgorithmData.RegularAlgorithm.Id) {
-                case 37:
-                    usedAlgorithmId = 0;
-                    break;
-
-                case 38:
-                    usedAlgorithmId = 1;
-                    break;
-
-                case 39:
-                    usedAlgorithmId = 2;
-                    break;
-            }
-
-            int altAlgorithmId = 0;
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id) {
-                case 37:
-                    altAlgorithmId = 0;
-                    break;
-
-                case 38:
-                    altAlgorithmId = 1;
-                    break;
-
-                case 39:
-                    altAlgorithmId = 2;
-                    break;
-            }
-
-            // This check runs after both switches so that learning mode overrides whatever they
+            int usedAlgorithmId = GetOPT4401iAlgorithmOrdinal(LU.AlgorithmData.RegularAlgorithm.Id);
+            int altAlgorithmId = GetOPT4401iAlgorithmOrdinal(LU.AlgorithmData.AlternativeAlgorithm.Id);
+
+            // This check runs after both lookups so that learning mode overrides whatever they
             // chose.
             if (LU.AlgorithmData.LearningMode) {
                 usedAlgorithmId = 5;
                 altAlgorithmId = 0;
             }
 
-            ssdlu[LU.Id].Type = (ushort)23;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.OPT4401i, (ushort)LU.Id);
 
             ssdlu[LU.Id].LoopUnitUnion._OPT4401i.SequenceNumber = (ushort)LU.SequenceNumber;
             ssdlu[LU.Id].LoopUnitUnion._OPT4401i.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
@@ -88,8 +131,7 @@
         /// </summary>
         public void PutADB2330(ADB2330 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)41;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.ADB2330, (ushort)LU.Id);
 
             ssdlu[LU.Id].LoopUnitUnion.AddressableDetectorBase2330.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.AddressableDetectorBase2330.ExternalLine = LU.UseExternalLine;
@@ -102,8 +144,7 @@
         /// </summary>
         public void PutAMD4300(AMD4300 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)8;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.AMD4300, (ushort)LU.Id);
 
 
             // Functionality goes into the union's own Type field, not the slot's outer Type, which
@@ -131,8 +172,7 @@
         /// </summary>
         public void PutAHD3308(AHD3308 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)1;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.AHD3308, (ushort)LU.Id);
 
             ssdlu[LU.Id].LoopUnitUnion.HeatSensor3308.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
 
@@ -145,14 +185,9 @@
         {
             // Only AAFC gives type 26. Every other AAFC type gives type 54.
             // Both fill the same _AAFControlUnit9914 layout.
-            if (LU.AAFCType == eAAFCType.AAFC) {
-                ssdlu[LU.Id].Type = (ushort)26;
-            }
-            else {
-                ssdlu[LU.Id].Type = (ushort)54;
-            }
+            SlotTypeCode type = LU.AAFCType == eAAFCType.AAFC ? SlotTypeCode.AAFC : SlotTypeCode.OtherAAFC;
                 
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            OpenSlot(ref ssdlu[LU.Id], type, (ushort)LU.Id);
 
             // The acknowledge zone is narrowed to byte, while the zones of the five linked zone
             // addresses are kept as ushort.
@@ -183,8 +218,7 @@
         /// </summary>
         protected void PutWirelessLAAU(WirelessAlarmAcknowledgeFacilityControl LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)65;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.WirelessLAAU, (ushort)LU.Id);
 
             ssdlu[LU.Id].LoopUnitUnion._WirelessLAAU4645.AAFZone = (byte)LU.AAFCZone;
 
@@ -209,8 +243,7 @@
         /// </summary>
         public void PutEPS3366(EPS3366 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)5;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.EPS3366, (ushort)LU.Id);
         }
 
         /// <summary>
@@ -219,8 +252,7 @@
         /// </summary>
         public void PutDalrinorPowerSupply1204(BRARINIA.ZENRELIA.Data.Units.LoopUnit LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)15;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.PowerSupply1204, (ushort)LU.Id);
         }
 
         /// <summary>
@@ -228,8 +260,7 @@
         /// </summary>
         public void PutEPS4466(PowerSupplyWithIsolator4466 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)56;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.EPS4466, (ushort)LU.Id);
             ssdlu[LU.Id].LoopUnitUnion._ExternalPowerSupplyWithIsolator4466SSD.SequenceNumber = (ushort)LU.SequenceNumber;
         }
 
@@ -240,35 +271,22 @@
         /// </summary>
         public void PutMIO3361(MIO3361 LU, ref LoopUnit[] ssdlu)
         {
-            if (LU.Inputs[0].Type.Id == 29) {
-                ssdlu[LU.Id].Type = (ushort)55;
-                ssdlu[LU.Id].Address = (ushort)LU.Id;
+            if (LU.Inputs[0].Type.Id == EN5413InputTypeId) {
+                OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.EN5413Input, (ushort)LU.Id);
                 ssdlu[LU.Id].LoopUnitUnion._IOUnit3361EN5413SSD.AlarmPoint1 = (ushort)LU.Inputs[0].Trigger.SSDIndex;
             }
             else {
-                ssdlu[LU.Id].Type = (ushort)3;
-                ssdlu[LU.Id].Address = (ushort)LU.Id;
+                OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.MIO3361, (ushort)LU.Id);
 
                 // Only the first entry of AlarmAtShortCircuit is used.
                 ssdlu[LU.Id].LoopUnitUnion.IOUnit3361.AlarmWhenShortCircuit = LU.AlarmAtShortCircuit[0];
 
-                // Only an alarm-point-type input with type Id 16 links to its trigger's SSDIndex,
-                // with AlarmPointIsInput false. Every other case writes the input's own SSDIndex
-                // and sets the flag true. That is why both else branches write the same values.
-                if (LU.Inputs[0].IsAlarmPointType) {
-                    if (LU.Inputs[0].Type.Id == 16) {
-                        ssdlu[LU.Id].LoopUnitUnion.IOUnit3361.AlarmPoint = (ushort)LU.Inputs[0].Trigger.SSDIndex;
-                        ssdlu[LU.Id].LoopUnitUnion.IOUnit3361.AlarmPointIsInput = false;
-                    }
-                    else {
-                        ssdlu[LU.Id].LoopUnitUnion.IOUnit3361.AlarmPoint = (ushort)LU.Inputs[0].SSDIndex;
-                        ssdlu[LU.Id].LoopUnitUnion.IOUnit3361.AlarmPointIsInput = true;
-                    }
-                }
-                else {
-                    ssdlu[LU.Id].LoopUnitUnion.IOUnit3361.AlarmPoint = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.IOUnit3361.AlarmPointIsInput = true;
-                }
+                // AlarmPointIsInput is false only when AlarmPoint holds the trigger's SSDIndex.
+                bool alarmPointIsInput = !LinksToTrigger(LU.Inputs[0].IsAlarmPointType, LU.Inputs[0].Type.Id);
+                ssdlu[LU.Id].LoopUnitUnion.IOUnit3361.AlarmPoint = alarmPointIsInput
+                    ? (ushort)LU.Inputs[0].SSDIndex
+                    : (ushort)LU.Inputs[0].Trigger.SSDIndex;
+                ssdlu[LU.Id].LoopUnitUnion.IOUnit3361.AlarmPointIsInput = alarmPointIsInput;
             
                 // The second input is written by its own SSDIndex, whatever its type.
                 ssdlu[LU.Id].LoopUnitUnion.IOUnit3361.Input = (ushort)LU.Inputs[1].SSDIndex;
@@ -285,32 +303,22 @@
         /// </summary>
         public void PutMIO4461(MIO4461 LU, ref LoopUnit[] ssdlu)
         {
-            if (LU.Inputs[0].Type.Id == 29) {
-                ssdlu[LU.Id].Type = (ushort)55;
-                ssdlu[LU.Id].Address = (ushort)LU.Id;
+            if (LU.Inputs[0].Type.Id == EN5413InputTypeId) {
+                OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.EN5413Input, (ushort)LU.Id);
                 ssdlu[LU.Id].LoopUnitUnion._IOUnit3361EN5413SSD.AlarmPoint1 = (ushort)LU.Inputs[0].Trigger.SSDIndex;
             }
             else {
-                ssdlu[LU.Id].Type = (ushort)61;
-                ssdlu[LU.Id].Address = (ushort)LU.Id;
+                OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.MIO4461, (ushort)LU.Id);
 
                 ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmWhenShortCircuit = LU.AlarmAtShortCircuit[0];
                 ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.SequenceNumber = (ushort)LU.SequenceNumber;
 
-                if (LU.Inputs[0].IsAlarmPointType) {
-                    if (LU.Inputs[0].Type.Id == 16) {
-                        ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPoint = (ushort)LU.Inputs[0].Trigger.SSDIndex;
-                        ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPointIsInput = false;
-                    }
-                    else {
-                        ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPoint = (ushort)LU.Inputs[0].SSDIndex;
-                        ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPointIsInput = true;
-                    }
-                }
-                else {
-                    ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPoint = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPointIsInput = true;
-                }
+                // AlarmPointIsInput is false only when AlarmPoint holds the trigger's SSDIndex.
+                bool alarmPointIsInput = !LinksToTrigger(LU.Inputs[0].IsAlarmPointType, LU.Inputs[0].Type.Id);
+                ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPoint = alarmPointIsInput
+                    ? (ushort)LU.Inputs[0].SSDIndex
+                    : (ushort)LU.Inputs[0].Trigger.SSDIndex;
+                ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPointIsInput = alarmPointIsInput;
 
                 ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.Input = (ushort)LU.Inputs[1].SSDIndex;
 
@@ -329,34 +337,36 @@
         /// </summary>
         public void PutExitLight(ExitLight LU, ref LoopUnit[] ssdlu)
         {
+            SlotTypeCode type;
+            bool hasOutput = true;
             switch (LU.LightType) {
                 case ExitLightType.ExitLight:
                 case ExitLightType.EmergencyLight:
-                    ssdlu[LU.Id].Type = (ushort)45;
-                    ssdlu[LU.Id].Address = (ushort)LU.Id;
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight.Input = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight.Output = (ushort)LU.Outputs[0].SSDIndex;
+                    type = SlotTypeCode.ExitLight;
                     break;
 
                 case ExitLightType.ExitLightMXE:
-                    ssdlu[LU.Id].Type = (ushort)67;
-                    ssdlu[LU.Id].Address = (ushort)LU.Id;
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight.Input = (ushort)LU.Inputs[0].SSDIndex;
+                    type = SlotTypeCode.ExitLightMXE;
+                    hasOutput = false;
                     break;
 
                 case ExitLightType.ExitLightMXER:
-                    ssdlu[LU.Id].Type = (ushort)68;
-                    ssdlu[LU.Id].Address = (ushort)LU.Id;
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight.Input = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight.Output = (ushort)LU.Outputs[0].SSDIndex;
+                    type = SlotTypeCode.ExitLightMXER;
                     break;
 
                 case ExitLightType.EmergencyLightMXL:
-                    ssdlu[LU.Id].Type = (ushort)66;
-                    ssdlu[LU.Id].Address = (ushort)LU.Id;
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight.Input = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.ExitLight.Output = (ushort)LU.Outputs[0].SSDIndex;
+                    type = SlotTypeCode.EmergencyLightMXL;
                     break;
+
+                default:
+                    return;
+            }
+
+            OpenSlot(ref ssdlu[LU.Id], type, (ushort)LU.Id);
+            ssdlu[LU.Id].LoopUnitUnion.ExitLight.Input = (ushort)LU.Inputs[0].SSDIndex;
+            // Outputs is not read at all for a light without an output.
+            if (hasOutput) {
+                ssdlu[LU.Id].LoopUnitUnion.ExitLight.Output = (ushort)LU.Outputs[0].SSDIndex;
             }
         }
 
@@ -366,8 +376,7 @@
         /// </summary>
         public void PutIOUnit4462(IOUnit4462 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)20;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.IOUnit4462, (ushort)LU.Id);
 
             ssdlu[LU.Id].LoopUnitUnion.IOUnit4462.Input1 = (ushort)LU.Inputs[0].SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.IOUnit4462.Input2 = (ushort)LU.Inputs[1].SSDIndex;
@@ -381,8 +390,7 @@
         /// </summary>
         public void PutIOUnit3361ForFanControl(MIO3361ForFanControl LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)25;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            OpenSlot(ref ssdlu[LU.Id], SlotTypeCode.FanControl3361, (ushort)LU.Id);
 
             // With no fan control, FanNumber is not written and keeps its previous value. A
             // missing phase fault, by contrast, is written as 0.
